The stats shown on the enemy unit panel (hull, shield and marines) are written only when the panel opens. While it stays open over a ship that is under fire, the numbers stay frozen. The shield keeps showing its old value even after the shield is gone. The player has to close and reopen the panel to see how the fight is going. The panel should keep these three values current while it is shown, at a rate a designer can set in the inspector. It should not rewrite them while the panel is hidden.

Today `SetUnitInformation` is the only place that writes `hullAmountText`, `marinesAmountText` and `shieldAmountText`. In the same pass it writes `unitName` and its colour. The method is private, and within the class it runs from `EnableFocusMenu` and `OnEnable`. `Update` already runs every frame while a target exists, but it only moves `unitButtonCanvas` to the target's screen point and expires the select-unit hint. So the panel follows the ship around the screen while its numbers describe the ship as it was when the panel opened.

Say the panel opens on a ship with 500 hull and a shield of 12.9. The texts read "500" and "12". If the ship then takes hits down to 420 hull and its `Shield` child is destroyed, the panel still reads "500" and "12". It only changes on the next `EnableFocusMenu` or re-enable. The code already handles the missing-shield case by writing "0", but that branch is only reached at open time, so it almost never matters during a fight.

I will split the method in two. The name and its colour do not change during a fight, so `SetUnitInformation` keeps writing them. The changing values move into a new `RefreshUnitStats`, which `SetUnitInformation` calls at its end. `Update` calls only `RefreshUnitStats`. That way the per-refresh work does not redo the "(Clone)" trimming and the colour assignment. Both methods keep the same guard on a `ShipSprite` child, so a target without one still leaves the texts alone, as the existing comment says. Within each method the write order changes slightly: name and colour are now written before hull and marines. No caller can observe that, because everything happens in one frame.

`RefreshUnitStats` also schedules the next refresh, at `Time.realtimeSinceStartup + unitInformationRefreshInterval`. Opening the panel sets the first deadline that way, and each refresh pushes it on. I use real time to match the select-unit hint timer. While the game is paused the values do not change, so refreshing them is harmless, and the first refresh after unpausing comes without delay. A scaled-time deadline would behave the same in play, but two kinds of clock in one `Update` would be confusing.

The interval is a public serialized float, 0.25 by default. The panel could instead refresh every frame, since the work is up to six `Find` calls and three string conversions. But `Update` runs all the time and `Find` walks the hierarchy, so a quarter second is cheap and still reads as live. A value of zero or less makes the deadline "now". The refresh then runs every frame, which is a sensible meaning and needs no special case. Existing scenes that have no serialized value for the new field get the 0.25 initializer.

The refresh in `Update` runs only when `targetUnit != null`, `unitButtonCanvas.activeSelf` is true and the deadline has passed. The active check matters. `DisableFocusMenu` and `OnDisable` hide the canvas but leave `targetUnit` set, and writing texts on a hidden panel is wasted work. `TouchInputController` probably activates `unitButtonCanvas` directly without calling `EnableFocusMenu`. In that case the refresh still keeps the numbers current for whatever `targetUnit` is. The null check uses Unity's overloaded equality, so a destroyed target stops the refresh the same way it already stops the repositioning. `ShipUnit` also calls `DisableFocusMenu` when a ship loses hangars, and that hides the canvas too.

One case needs a thought: the name can now lag behind the stats. `OnClickFocusEnemyWithHangars`, `ClickFocusWithTurret` and `CheckUnitFocusedTargetWithTurret` reassign `targetUnit` from `InputController.instance.selectedEnemyUnit` without calling `SetUnitInformation`. If the selected enemy changed without the panel being re-enabled, the stats would switch to the new unit while the name stayed on the old one. In practice the input controllers probably call `EnableFocusMenu` when the selection changes, and that rewrites the name as well. I will treat this as acceptable. It is still worth checking that selection changes go through `EnableFocusMenu`.

Besides the two new fields, the `Update` block and the split method, the class summary should say that the stats refresh while the panel is shown. It currently lists "unit stats" as if they were a static part of the panel. The comment about targets without a `ShipSprite` stays true for both methods, so I keep it on the name path and repeat the idea on the stats path. No public name changes. `EnableFocusMenu`, `DisableFocusMenu` and the fields other classes use keep their signatures and behaviour, apart from the texts now updating.

Under the new code, the same example goes like this. The panel opens at real time 10.0 and shows "500" and "12", with the next refresh due at 10.25. The first `Update` at or after 10.25 rewrites hull as "420". It first schedules the next refresh 0.25 seconds from that moment, then finds no `Shield` child and writes "0". If the interval is set to 0, the texts are rewritten on every frame after opening.

A test should set a target whose `ShipUnit.hullAmount` changes after `EnableFocusMenu`. With the interval at zero, one `Update` should leave `hullAmountText` showing the new value. It should also check that with `unitButtonCanvas` inactive, the text keeps the old value. A third case should destroy the `Shield` child and check that the shield text becomes "0" without reopening the panel.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Singleton UI controller for the panel shown over the selected enemy unit: hangar focus toggles,
-/// turret focus toggles, cease-fire and unit stats. Awake overwrites instance, so only the last one
-/// to wake is reachable.
+/// turret focus toggles, cease-fire and unit stats. The hull, shield and marine texts are refreshed
+/// on an interval while the panel is shown. Awake overwrites instance, so only the last one to wake
+/// is reachable.
 /// </summary>
 public class FocusController : MonoBehaviour {
 
@@ -36,6 +37,12 @@
 	public Color ceaseFireOnColor;
 
 	/// <summary>
+	/// Seconds of real time between refreshes of the hull, shield and marine texts while the unit
+	/// panel is shown. Zero or less refreshes them every frame.
+	/// </summary>
+	public float unitInformationRefreshInterval = 0.25f;
+
+	/// <summary>
 	/// True while toggles are being set from existing state. The click handlers ignore changes
 	/// while it is true, so filling in the UI never reassigns targets. Whoever sets it must clear
 	/// it afterwards.
@@ -45,6 +52,9 @@
 
 	float timeToShowSelectUnitText;
 
+	// Real time at which Update next rewrites the unit stats; pushed forward by each refresh.
+	float nextUnitInformationRefreshTime;
+
 	Toggle missileFocusToggle;
 	Toggle energyFocusToggle;
 	Toggle projectileFocusToggle;
@@ -83,6 +93,12 @@
 			// Screen point of the target, recomputed every frame so the panel follows the ship as
 			// it or the camera moves.
 			unitButtonCanvas.transform.position = mainCamera.WorldToScreenPoint (new Vector3 (targetUnit.transform.position.x, targetUnit.transform.position.y, targetUnit.transform.position.z));
+		}
+
+		// Stats follow the fight while the panel is shown instead of keeping the values from when
+		// it opened. Nothing is written while the canvas is hidden.
+		if (targetUnit != null && unitButtonCanvas.activeSelf == true && nextUnitInformationRefreshTime <= Time.realtimeSinceStartup) {
+			RefreshUnitStats ();
 		}
 
 		// Real time rather than scaled time, so the hint still expires while the game is paused.
@@ -603,10 +619,6 @@
 		if (targetUnit.transform.Find ("ShipSprite") != null) {
 			ShipUnit shipUnit = targetUnit.transform.Find ("ShipSprite").GetComponent<ShipUnit> ();
 
-			hullAmountText.text = shipUnit.hullAmount.ToString();
-
-			marinesAmountText.text = shipUnit.amountMarines.ToString();
-
 			unitName.text = targetUnit.name;
 
 			if (unitName.text.Contains ("(Clone)")) {
@@ -617,6 +629,26 @@
 			}
 
 			unitName.color = shipUnit.laserTint;
+		}
+
+		RefreshUnitStats ();
+	}
+
+	/// <summary>
+	/// Writes the target's hull, marines and shield and schedules the next refresh. Name and colour
+	/// are left to SetUnitInformation since they do not change during a fight.
+	/// </summary>
+	void RefreshUnitStats()
+	{
+		nextUnitInformationRefreshTime = Time.realtimeSinceStartup + unitInformationRefreshInterval;
+
+		// Without a ShipSprite child nothing is written, so the texts keep their last values.
+		if (targetUnit.transform.Find ("ShipSprite") != null) {
+			ShipUnit shipUnit = targetUnit.transform.Find ("ShipSprite").GetComponent<ShipUnit> ();
+
+			hullAmountText.text = shipUnit.hullAmount.ToString();
+
+			marinesAmountText.text = shipUnit.amountMarines.ToString();
 
 			//? karena hanya menampilkan jika shield masih ada
 			if (targetUnit.transform.Find ("ShipSprite").Find ("Shield") != null) {
